The lookup by two-letter language code asks for a three-letter code in both its parameter name and its documentation, so a caller who follows it passes the wrong kind of value. Each member taking a language code should state truthfully which code it expects and what it acts on.

GetAllByTwoLetterLanguageCode contradicts itself. Its name promises a two-letter lookup, but its parameter is called threeLetterLanguageCode and the param text asks for "the three letters code of the current language". An interface is all that most callers and implementers read, so this is a real contract defect: someone trusting the parameter hint supplies a three-letter code to a two-letter lookup, which probably matches nothing.

The texts nearby mislead in a related way. Both lookups claim to work "by the current language", although the language is whatever code the caller passes in. DeleteModelTypeLocalization says it deletes a ModelType from a DownloadContract, yet it takes no such contract; it takes a name and a three-letter code, which points to one localization of a model type. I correct these together, because the purpose is the same: a reader should know which form of code to pass and what it selects.

I rename the parameter to twoLetterLanguageCode instead of only rewording the comment, since the parameter name is what an editor shows at the call site. Renaming the method to fit the parameter would be wrong: a three-letter lookup already exists beside it, and every caller would break. Take the value "en". Under the present signature, GetAllByTwoLetterLanguageCode("en") compiles but looks like a mistake against the hint; under the new one the same call compiles unchanged and agrees with it. Method names, parameter types and return types stay as they are, so implementing classes still satisfy the interface even if their own parameter keeps the old name.

The one visible effect is on named arguments. A call written as threeLetterLanguageCode: "en" against this method stops compiling and needs the new name, so that still has to be checked across the callers. The implementation should also be checked to confirm that it really compares against a two-letter code. A useful test there stores one localization, finds it by its two-letter code, and gets no match for the three-letter form.

@@ -33,24 +33,24 @@
         long AddUpdateModelTypeLocalizationDownload(Tuple<string, string, string> download);
 
         /// <summary>
-        /// Deletes a ModelType from a DownloadContract.
+        /// Deletes the localization of a model type for the given language.
         /// </summary>
-        /// <param name="name">The ModelType's name to be deleted.</param>
-        /// <param name="threeLetterLanguageCode">The ModelType's three letters language code.</param>
+        /// <param name="name">The name of the model type whose localization is deleted.</param>
+        /// <param name="threeLetterLanguageCode">The three letter code of the localization's language.</param>
         void DeleteModelTypeLocalization(string name, string threeLetterLanguageCode);
 
         /// <summary>
-        /// Gets all the model types by the current language
+        /// Gets all the model type localizations for the language with the given three letter code.
         /// </summary>
-        /// <param name="threeLetterLanguageCode">The language code</param>
-        /// <returns>All the model types for the current language</returns>
+        /// <param name="threeLetterLanguageCode">The three letter code of the requested language.</param>
+        /// <returns>The model type localizations for the requested language.</returns>
         List<ModelTypeLocalizationContract> GetAllByThreeLetterLanguageCode(string threeLetterLanguageCode);
 
         /// <summary>
-        /// Gets all of the model types by the current language
+        /// Gets all the model type localizations for the language with the given two letter code.
         /// </summary>
-        /// <param name="threeLetterLanguageCode">The three letters code of the current language</param>
-        /// <returns>The model types by the current language</returns>
-        List<ModelTypeLocalizationContract> GetAllByTwoLetterLanguageCode(string threeLetterLanguageCode);
+        /// <param name="twoLetterLanguageCode">The two letter code of the requested language, for example "en".</param>
+        /// <returns>The model type localizations for the requested language.</returns>
+        List<ModelTypeLocalizationContract> GetAllByTwoLetterLanguageCode(string twoLetterLanguageCode);
     }
 }
